An outline can only be given its selection when it is constructed. If the set of selected cells changes while the outline is on screen, the only way to follow it is to destroy the outline and construct another, which sends every piece back to the pool and spawns them all again, even around cells that did not change. Please let an existing outline take a new selection through a public `UpdateSelection(bool[,] selection)`. Corners whose surroundings are unchanged should keep their piece, and a grid of another size should also work. Constructing and destroying an outline must behave as before.

The outline does all its work in the constructor. It reads the width and height of the selection, works out the rotation offset, walks every corner and adds whatever it spawns to `playOptionVisuals`. The only other thing it can do is `Destroy`, which despawns everything in that list and clears it. Nothing connects a spawned piece to the corner it belongs to, so the object cannot tell which pieces a changed selection would affect.

That is fine for a selection that never changes, but awkward for one that does. I know that the card drag visualization holds a `GridOutline`, builds it from `options.OptionGrid` and calls `Destroy` on it. For any code that wants the outline to follow a changing set of cells, the present shape forces a full teardown and rebuild, although toggling a single cell can only affect the four corners around that cell.

So I want an `UpdateSelection` method that takes the same kind of array as the constructor and touches only the corners that differ from what is drawn. The constructor then becomes the first update: it creates the container, settles the rotation and hands the selection on. That keeps one path for choosing pieces, instead of a second copy of the corner logic that could drift away from the first.

To decide whether a corner differs, I need to remember what was drawn there. The filled count is not enough. Two filled neighbours can be an adjacent pair, which spawns a `Straight`, or a diagonal pair, which spawns a `CrossSection`, and even two adjacent pairs differ in rotation. The four neighbour flags determine both the type and the turn, so I pack them into an integer, bit k for neighbour k, in the loop that already counts them. The results lie between 0 and 15, and comparing two of them settles the question.

I considered keeping a reference to the previous selection and comparing cells instead. That breaks when a caller changes its array in place and passes the same one again, because old and new would then be the same object and no difference would be found. Copying the array would avoid that, but each corner would still have to evaluate its neighbours twice. Storing one mask per corner in `shownMasks` is a private snapshot in exactly the form the comparison needs.

The pieces need to be reachable by corner as well, so the list becomes a dictionary keyed by `i * (height + 1) + j`. Since j runs from 0 to height, that key is unique for each corner of a given grid. A two-dimensional array of pieces would also work, but most of its slots would usually be empty and I would have to test them for null. With `TryGetValue` a corner with no piece is simply absent, and `Destroy` visits only the pieces that exist.

Take a 3×3 selection in which only cell (1, 1) is true. There are 16 corners, and four of them get an `OuterCorner`: (1, 1) with mask 2, (1, 2) with mask 1, (2, 1) with mask 4 and (2, 2) with mask 8. Now cell (2, 1) becomes true too. Under the present code the caller destroys the outline, which despawns four pieces, and constructs a new one, which spawns six.

With the update, corners (1, 1) and (1, 2) still have masks 2 and 1, so their pieces are left alone. Corner (2, 1) goes from 4 to 6 and corner (2, 2) from 8 to 9, so each loses its outer corner and gets a `Straight`. Corners (3, 1) and (3, 2) go from 0 to 4 and 8 and gain an `OuterCorner` each. That makes two despawns and four spawns, ending with the same six pieces. Passing the same selection once more spawns and despawns nothing.

The empty and full cases need to come out right too. A fresh mask array is all zeros, which matches a corner with no filled neighbours, so such corners are skipped on the first pass and nothing is spawned for them, as today. When a corner becomes fully surrounded its mask turns to 15; the old piece is despawned and none of the branches for one, two or three filled cells applies, so it ends up bare. This is why the despawn has to come before the branches rather than inside them.

A different grid size cannot reuse anything safely, because the key depends on the height and the mask array has the wrong bounds. In that case the method calls `Destroy` and starts with new masks. `Destroy` in turn must forget the masks, otherwise a later update with the same selection would find every corner unchanged and draw nothing. Setting `shownMasks` to null covers that, and the same check handles the very first call from the constructor.

The rotation offset needs a decision. It is 0 or 180 depending on whether the local player is the bottom player, and today it is read once per outline. I keep it that way by making it a field set in the constructor. If each update read it again, kept pieces could be turned one way and new ones the other. World positions carry a similar assumption: a kept piece stays where it was spawned, which is right as long as the grid itself does not move, and that is probably true during play but worth checking before relying on it for a long-lived outline.

A test should compare an updated outline with a newly constructed one for the same selection and expect the same piece types, positions and rotations, including the step from an adjacent pair to a diagonal pair, where the count stays at two. It should also pin that an unchanged selection causes no pool traffic, that an array altered in place is noticed, that a change of size leaves no stray pieces, and that an update after `Destroy` draws the whole outline again. The existing construct and destroy pair needs no change, since both signatures stay as they are.

@@ -2,8 +2,9 @@
  * Builds an outline around the true cells of a selection grid. It visits every cell corner,
  * including the outer boundary, which gives (width+1)×(height+1) points. At each point it spawns a
  * pooled corner, edge or cross piece, chosen from which of the four surrounding cells are
- * selected. Spawned pieces stay in a list until Destroy returns them to the pool and empties it.
- * Pieces are turned 180° when the local player is not the bottom player.
+ * selected. Spawned pieces are kept by corner, so UpdateSelection can show another selection by
+ * replacing only the pieces whose surrounding cells changed. Destroy returns all of them to the
+ * pool. Pieces are turned 180° when the local player is not the bottom player.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Mirage.Client;
@@ -18,14 +19,33 @@
 	{
 		private ServiceReference<IGameService> gameService;
 		private ServiceReference<IGrid> grid;
-		private List<PoolMember> playOptionVisuals;
+		// At most one piece per grid corner, keyed by i * (height + 1) + j.
+		private Dictionary<int, PoolMember> playOptionVisuals;
+		// The filled cells around each corner as last drawn, where bit k stands for neighbour k.
+		// Null before the first draw and after Destroy.
+		private int[,] shownMasks;
+		private float rotationOffset;
 
 		public GridOutline(bool[,] selection)
 		{
-			playOptionVisuals = new List<PoolMember>();
+			playOptionVisuals = new Dictionary<int, PoolMember>();
+			// Fixed for the life of the outline, so that kept and new pieces are turned alike.
+			rotationOffset = (gameService.Reference.LocalPlayer == gameService.Reference.BottomPlayer) ? 0f : 180f;
+			UpdateSelection(selection);
+		}
+
+		// Shows the given selection instead of the current one. Corners whose surrounding cells are
+		// the same as before keep their piece. The array is only read during the call.
+		public void UpdateSelection(bool[,] selection)
+		{
 			int width = selection.GetLength(0);
 			int height = selection.GetLength(1);
-			float rotationOffset = (gameService.Reference.LocalPlayer == gameService.Reference.BottomPlayer) ? 0f : 180f;
+			if (shownMasks == null || shownMasks.GetLength(0) != width + 1 || shownMasks.GetLength(1) != height + 1)
+			{
+				// The corner keys depend on the grid height, so another size starts from nothing.
+				Destroy();
+				shownMasks = new int[width + 1, height + 1];
+			}
 			for (int i = 0; i < width + 1; i++)
 			{
 				for (int j = 0; j < height + 1; j++)
@@ -42,9 +62,28 @@
 					neighbours[2] = (previousX >= 0 && currentY < height && selection[previousX, currentY]);
 					neighbours[3] = (previousX >= 0 && previousY >= 0 && selection[previousX, previousY]);
 					int filledCount = 0;
+					int filledMask = 0;
 					for (int k = 0; k < neighbours.Length; k++)
 					{
-						filledCount += (neighbours[k] ? 1 : 0);
+						if (neighbours[k])
+						{
+							filledCount++;
+							filledMask |= 1 << k;
+						}
+					}
+					// The mask decides both the type and the turn of a piece, so an equal mask means
+					// that the corner already looks right.
+					if (filledMask == shownMasks[i, j])
+					{
+						continue;
+					}
+					shownMasks[i, j] = filledMask;
+					int cornerKey = i * (height + 1) + j;
+					PoolMember outdatedPiece;
+					if (playOptionVisuals.TryGetValue(cornerKey, out outdatedPiece))
+					{
+						outdatedPiece.Despawn();
+						playOptionVisuals.Remove(cornerKey);
 					}
 					Vector3 cornerPosition;
 					if (filledCount != 0)
@@ -62,7 +101,7 @@
 									filledIndex = l;
 								}
 							}
-							playOptionVisuals.Add(SimplePool.SpawnType(GridVisualsPoolType.OuterCorner, cornerPosition + Vector3.up * 0.01f, Quaternion.Euler(90f, 0f, 90 * filledIndex + rotationOffset), 0f));
+							playOptionVisuals.Add(cornerKey, SimplePool.SpawnType(GridVisualsPoolType.OuterCorner, cornerPosition + Vector3.up * 0.01f, Quaternion.Euler(90f, 0f, 90 * filledIndex + rotationOffset), 0f));
 						}
 						else if (filledCount == 3)
 						{
@@ -74,7 +113,7 @@
 									emptyIndex = m;
 								}
 							}
-							playOptionVisuals.Add(SimplePool.SpawnType(GridVisualsPoolType.InnerCorner, cornerPosition + Vector3.up * 0.01f, Quaternion.Euler(90f, 0f, 90 * emptyIndex + rotationOffset - 90f), 0f));
+							playOptionVisuals.Add(cornerKey, SimplePool.SpawnType(GridVisualsPoolType.InnerCorner, cornerPosition + Vector3.up * 0.01f, Quaternion.Euler(90f, 0f, 90 * emptyIndex + rotationOffset - 90f), 0f));
 						}
 						else if (filledCount == 2)
 						{
@@ -91,14 +130,14 @@
 							}
 							if (edgeIndex != -1)
 							{
-								playOptionVisuals.Add(SimplePool.SpawnType(GridVisualsPoolType.Straight, cornerPosition + Vector3.up * 0.01f, Quaternion.Euler(90f, 0f, 90 * edgeIndex + rotationOffset), 0f));
+								playOptionVisuals.Add(cornerKey, SimplePool.SpawnType(GridVisualsPoolType.Straight, cornerPosition + Vector3.up * 0.01f, Quaternion.Euler(90f, 0f, 90 * edgeIndex + rotationOffset), 0f));
 							}
 							else
 							{
 								// Two filled cells that are not adjacent form a diagonal: [0]+[2]
 								// gives index 0 and [1]+[3] gives index 1.
 								edgeIndex = ((!neighbours[0]) ? 1 : 0);
-								playOptionVisuals.Add(SimplePool.SpawnType(GridVisualsPoolType.CrossSection, cornerPosition + Vector3.up * 0.01f, Quaternion.Euler(90f, 0f, 90 * edgeIndex + rotationOffset + 90f), 0f));
+								playOptionVisuals.Add(cornerKey, SimplePool.SpawnType(GridVisualsPoolType.CrossSection, cornerPosition + Vector3.up * 0.01f, Quaternion.Euler(90f, 0f, 90 * edgeIndex + rotationOffset + 90f), 0f));
 							}
 						}
 					}
@@ -108,11 +147,13 @@
 
 		public void Destroy()
 		{
-			for (int i = 0; i < playOptionVisuals.Count; i++)
+			foreach (PoolMember visual in playOptionVisuals.Values)
 			{
-				playOptionVisuals[i].Despawn();
+				visual.Despawn();
 			}
 			playOptionVisuals.Clear();
+			// Forget what was drawn, so that a later UpdateSelection draws every corner again.
+			shownMasks = null;
 		}
 	}
 }
